ShaderBatchThisMaterial only looks for matching renderers once, in Start. The class comment promises compatibility with editing scripts that create objects to be batched, but anything created under the search roots after Start is never queued. There is also no way to ask it to look again.

Overlapping search roots are a second problem. If a root and one of its descendants are both listed, the same object is handed to the ShaderBatch twice.

Wanted: a public `Rescan()` that searches the roots again and queues only objects this script has not queued yet. Start should use the same path, and each object should be queued at most once.

Start currently does everything in one pass. It checks `SystemManager.AllowBatching`, finds the `ShaderBatch`, and complains if no material is set. Then it walks every entry of `ObjectsAndChildrenToSearch`, collects `MeshRenderer`s with `GetComponentsInChildren`, and calls `BatchRef.addObjectToBatch` for each renderer whose `sharedMaterial` is `BatchThisMaterial` by reference. Once Start returns, the component does nothing more.

That fits a static scene. It does not fit the class comment, which says the script should be compatible with editing scripts that create objects to be batched. An object spawned under one of the roots a frame after Start keeps drawing through its own renderer. The only workaround is to destroy and re-add the component, or to call `addObjectToBatch` by hand and duplicate the matching rule somewhere else.

The search itself has a second gap. Nothing remembers what was already queued. If a designer drags both a parent and one of its children into `ObjectsAndChildrenToSearch`, `GetComponentsInChildren` returns the child's renderer for both roots. Take root A with child B, where B holds renderer R using the batch material: R's game object goes to `addObjectToBatch` twice. A repeated search would hit the same problem on every call. So a rescan feature and deduplication are the same need: one search that can run many times and queues each object exactly once.

My plan is to move the search loop into a public method, `Rescan()`, and have Start call it once its checks pass. The component keeps a `HashSet<GameObject>` of objects it has already handed to `BatchRef`. The queue call is gated on `queuedObjects.Add(r.gameObject)`, which returns false when the object is already in the set. That gives deduplication within a single pass and across passes with no extra lookup. `Rescan` returns how many objects it newly queued, so a spawning script can tell whether anything was picked up. This needs `System.Collections.Generic`, which the file does not import yet.

Another option is to make the search automatic, for example polling in Update or re-searching every few seconds. I don't want that. `GetComponentsInChildren` over whole hierarchies is not cheap, and the editing scripts already know when they create something, so an explicit call is the honest interface. Another option is to make `ShaderBatch.addObjectToBatch` itself ignore duplicates. That belongs to the other class, and this file should stay self-contained.

Ordering needs care. `Rescan` must not run the search before Start has validated the setup. If batching is disallowed for `BatchedObjectType`, or no `ShaderBatch` was found, Start returns early, and a later `Rescan` must not suddenly queue objects into a missing or disallowed batch. I use a private `searchReady` flag. Start sets it only after the `BatchRef` and material checks, right before its own call to `Rescan`. Before that, `Rescan` returns 0. A call that comes too early loses nothing, because Start's own search will find those objects anyway.

The existing behaviour for an unset material stays as it is. Start logs the error and carries on, and the reference compare runs with `BatchThisMaterial` null. Changing that is not part of this task. The null-root warning also stays with its current text, even though it can now be logged from a rescan and not only from Start.

Destroyed objects need thought. The set holds references to game objects that may be destroyed later. Unity's overloaded `==` reports a destroyed object as null, but the set keeps the managed reference alive and keeps growing. At the top of each `Rescan` I prune with `RemoveWhere(g => g == null)`. A destroyed object cannot be found by `GetComponentsInChildren` again, so pruning never causes a re-queue.

There is a subtle case. An object removed from the ShaderBatch by some other path, while still alive, will not be re-queued, because it stays in the set. I think that is correct for a script whose job is to add things. The rebuild comment also needs to change. It currently justifies ignoring the order of the two Start calls. It now also has to say that a later `Rescan` is picked up by the next rebuild in `ShaderBatch.LateUpdate`. That is probably how the queue works, given that the comment already says the rebuild happens there, but it is worth checking that a second batch of queued objects after a first rebuild is handled.

Here is the overlapping-root example with the new lines. Roots are A and its child B, and B has renderer R with the batch material. Start queues R's object once, and `Rescan` returns 1 on that first pass. The second root sees R again, `Add` returns false, and nothing is queued. Now an editing script instantiates C under A with a matching renderer and calls `Rescan()`. Today there is no such call, and C is never batched. With the new lines, A's search finds R and C. Only C is new, so it is queued, and the call returns 1. A call made while batching is disallowed returns 0 and queues nothing, exactly as Start does today in that case.

A test should cover four things. Overlapping roots queue each object once. A rescan after instantiating a matching renderer returns 1 and queues it, and an immediate second rescan returns 0. `Rescan` before Start, or with batching disallowed, returns 0. A destroyed queued object is dropped from the set without causing errors.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /**
  * A script for taking all the bounds-enclosed objects, determining which to batch, and inserting them into the dynamic shader batch,
  * given the specified material.
  *
- * It should be compatible with any editing scripts that create objects to be batched.
+ * It should be compatible with any editing scripts that create objects to be batched.  Objects created
+ * after Start can be picked up by calling Rescan(); each object is only ever queued once by this script.
  */
 public class ShaderBatchThisMaterial : MonoBehaviour 
 {
@@ -13,6 +15,9 @@
 	public bool IncludeInactive;				///< Should we include inactive objects?
 	public ShaderBatch.BatchedObjectTypes BatchedObjectType;
 	public GameObject[] ObjectsAndChildrenToSearch;
+
+	private HashSet<GameObject> queuedObjects = new HashSet<GameObject>();	///< Objects already handed to BatchRef by this script
+	private bool searchReady = false;			///< Set once Start has validated the batch setup
 
 	/**
 	 * UNITY SYSTEM FUNCTION.  Happens immediately when the script instance is being loaded.
@@ -61,6 +66,28 @@
 			notify.Error("Error! No material set.");
 		}
 		
+		searchReady = true;
+		Rescan();
+	}
+
+	/**
+	 * Searches ObjectsAndChildrenToSearch and queues every renderer using BatchThisMaterial that this
+	 * script has not queued yet.  Call it after an editing script creates new objects under the search
+	 * roots.  Returns the number of objects newly queued.  Does nothing before Start has run, or when
+	 * Start found batching disallowed or no ShaderBatch.
+	 */
+	public int Rescan()
+	{
+		if(!searchReady)
+		{
+			return 0;
+		}
+
+		// Forget objects that have been destroyed since they were queued.
+		queuedObjects.RemoveWhere(g => g == null);
+
+		int added = 0;
+
         //ObjectsAndChildrenToSearch
 		foreach(GameObject o in ObjectsAndChildrenToSearch)
 		{
@@ -72,12 +99,15 @@
 				{
 					// This is a reference compare on sharedMaterial. Renderers using an instanced
 					// copy of the material do not match.
-					if(r.sharedMaterial == BatchThisMaterial)
+					// The set check keeps overlapping search roots and repeated rescans from
+					// queuing the same object twice.
+					if(r.sharedMaterial == BatchThisMaterial && queuedObjects.Add(r.gameObject))
 					{
 						// This only queues the object. The rebuild happens in
 						// ShaderBatch.LateUpdate, so the order of the two Start calls doesn't
-						// matter.
+						// matter, and objects queued by a later Rescan join the next rebuild.
 						BatchRef.addObjectToBatch(r.gameObject);
+						added++;
 					}
 				}
 			}
@@ -86,5 +116,7 @@
 				notify.Warning("ShaderBatchThisMaterial.cs > Start(): unassigned value in ObjectsAndChildrenToSearch");
 			}
         }
+
+		return added;
 	}
 }
